Sending a report by email can deliver the same message several times to one person. Someone who belongs to two checked lists, or who is also checked individually, gets a copy for each, and the confirmation gives no hint of how many people will be written to. Each person should get one message per send, ignoring letter case and stray spaces in the address and skipping blank entries. The confirmation should also state how many distinct addresses will be used. If the selection holds no address at all, say so and leave the dialog open.

The send handler currently works in two independent passes. The first goes through the checked lists and sends a message to every member address as it meets it. The second goes through the individually checked rows and does the same. Neither pass knows what the other has done, and the list pass does not know what it did for an earlier list. The comment above the member loop says as much: an address in two checked lists, or also checked individually, gets one message for each.

Report emails carry a whole grid, so a second copy is not a small annoyance. The recipient has to work out whether the two messages differ. They never do on purpose, because every message is built from the same `reportName`, `headerText`, `dg` and `exportCBXOnly`. Nothing in a duplicate tells the reader which list it came from, so it carries no information.

Take two lists, the first holding addresses A and B and the second holding B and C, with A also checked among the individual addresses. Today the list pass sends to A, B, B and C, and the individual pass then sends to A again, which makes five messages for three people. Under the new lines the collected recipients are A, B and C, in that order, and three messages go out.

The confirmation has the matching weakness. It joins the two tab captions, so for this selection it reads "Send to 2 Email Lists and 1 Individual Emails". That tells the user what is checked, but not how many messages leave. A list could hold two members or two hundred and the prompt would look the same. The number can only be known once the members have been read, and at present that happens after the user has already said yes.

Both points therefore lead to the same shape: collect first, confirm second, send last. I keep the two existing loops, since they already know how to find checked lists and checked rows, and let them only gather addresses into a `List<string>`. The confirmation moves below them and gains a line with the size of that list. A single loop then sends.

The smaller alternative is to keep both sending passes and have each check a shared record of addresses already served. That would stop the duplicates, but the prompt would still come too early to give a count, and the two copies of the message-building code would have to stay in step. They already set the same subject, message, recipient and header text and choose between the same two send calls, so one loop replaces them without losing any case.

What counts as the same address needs a decision. The same mailbox may well be typed with different capitals in a list and in an individual record, so `recipientAdd` compares with `StringComparison.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case sensitive, but I know of no mail service in ordinary use that treats it so, and a missed duplicate is the likelier harm here. The spelling met first is the one that is used, and since lists are read before individual rows, a list's spelling wins over an individual one.

Surrounding spaces are trimmed before the comparison, and the trimmed text is what goes into the message. If B is stored with a trailing space in the second list, the present code treats it as one more recipient and passes the space along in `em.to`. The new code sees B again and skips it. An entry that is null or only spaces is dropped, because it is nobody's address and would inflate the count the user is asked to approve.

Dropping blanks, together with lists that have no members, means a selection can be non-empty and still reach nobody. The check for at least one checked list or address passes in that case. Today an empty list leads to a confirmation, no message at all, and then `DialogResult.OK` and a closed dialog, which looks just like success. With the recipients known beforehand I can show a short message and return, the same way the "Nothing Selected" case does, so the user can choose again.

Reading the members before the prompt has a side effect worth noting: the lists are looked up even when the user then answers no. That costs a lookup per checked list, which I accept in exchange for a truthful number. It also means that if a lookup fails, it fails before any message has gone out, whereas now a failure on the second list would come after the first list has already been served.

For the container I choose a plain list with a linear search over a hash-based set. Order matters a little, because the status text shows addresses as they are sent and the present order is lists first, then individuals. A list keeps that order by itself. The search is quadratic in the number of recipients, but each recipient also costs a rendered report and a mail call, so the comparison will not be what anyone waits for. The only new import is `System.Collections.Generic`.

Several things deliberately stay as they are. The subject is still "TEAM - " plus the report name, the status still reads "Sending: " plus the address, and the HTML or text choice still follows `rbHTML`. Callers construct this dialog with the same arguments as before, and neither the constructors nor what they accept is involved. The opening comment of the file does need new wording, since it describes the confirmation and the sending.

One limit remains. If a stored entry holds several addresses in one string, it is compared as a whole, so a person inside it can still receive a second copy through another entry. Whether such entries occur depends on how lists are edited, which still has to be checked. Splitting on a guessed separator could damage an address, so I leave such text intact.

A test should pin down the collecting step first: overlapping lists give each address once and in first-met order, capitals and outer spaces make no difference, and null or blank entries vanish. At the dialog level, the example above should prompt with "Distinct email addresses: 3" under the captions and produce three messages, answering no should produce none, and a single checked list without members should show the message and leave the dialog open. A selection with no overlap should produce the same messages in the same order as today.

@@ -3,11 +3,12 @@
  * individual addresses. The constructor runs setup checks, and if any check throws it shows the
  * message and closes. Otherwise it fills one grid with lists and another with addresses from
  * tsd_op rows that have an email. Checkbox clicks keep a checked count in each tab caption, and
- * Send reuses those captions in its confirmation. It then sends one message per address, as HTML
- * or as tab-delimited text. The format, the last tab and the window bounds are saved on closing
- * and restored at start-up.
+ * Send reuses those captions in its confirmation, together with the number of distinct addresses
+ * behind them. It then sends one message per distinct address, as HTML or as tab-delimited text.
+ * The format, the last tab and the window bounds are saved on closing and restored at start-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FENROVO
@@ -183,6 +184,24 @@
 			tpEmail.Text = g.dgCBXCount(dgE).ToString() + " Individual Emails";
 		}
 
+		/// <summary>
+		/// Adds an address to the recipients unless it is blank or already there. Letter case and
+		/// surrounding spaces make no difference, and the spelling met first is kept.
+		/// </summary>
+		private void recipientAdd(List<string> recipients, string email)
+		{
+			string address = (email ?? "").Trim();
+			if (address == "")
+				return;
+
+			foreach (string known in recipients)
+			{
+				if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			recipients.Add(address);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -205,19 +224,9 @@
 			}
 
 //=============================
-//CONFIRM SEND
-//=============================
-			string confirmText= lcb > 0 ? tpList.Text + (ecb>0?" and ":"") : "";
-			// For example, 2 lists and 1 address give "Send to 2 Email Lists and 1 Individual
-			// Emails"; with no lists checked, only the address caption is used.
-			confirmText += (  ecb >0 ?  tpEmail.Text : "");
-
-			if (g.mbyesno("Send to " + confirmText, "Confirm Email Send") != DialogResult.Yes)
-				return;
-
-//=============================
-//SEND LIST EMAILS
-//=============================
+//COLLECT LIST ADDRESSES
+//=============================
+			List<string> recipients = new List<string>();
 			if (lcb > 0)
 			{
 				foreach (DataGridViewRow r in dgL.Rows)
@@ -227,36 +236,14 @@
 					if (glId != "")
 					{
 						cEmailListMembers elm = new cEmailListMembers(ref g,ref db,glId);
-						// One message goes out per member address. An address found in two checked
-						// lists, or also checked individually, gets one message for each.
+						// An address already met in an earlier checked list is not added again.
 						foreach (string sEmls in elm.emails)
-						{
-							status = "Sending: " + sEmls;
-							ts.Refresh();
-							cEmailMessage em = new cEmailMessage();
-								// The subject is "TEAM - " plus the report name, for example "TEAM
-								// - Sales".
-								em.subject = "TEAM - "+reportName;
-								em.msg = reportName;
-								em.to = sEmls;
-							em.headerText = headerText;
-							if (rbHTML.Checked)
-							{
-								// Every recipient gets the same report grid and the same
-								// exportCBXOnly setting.
-								es.sendEmailHTMLFromDG(em,dg,exportCBXOnly,cG.threadType.ui,this);
-							}
-							else
-							{//send text
-								es.sendEmailText(em,dg,exportCBXOnly,cG.threadType.ui,this);
-							}
-
-						}
+							recipientAdd(recipients, sEmls);
 					}
 				}
 			}
 //=============================
-//SEND INDIVIDUAL EMAILS
+//COLLECT INDIVIDUAL ADDRESSES
 //=============================
 			if (ecb > 0)
 			{
@@ -265,27 +252,51 @@
 					if (g.dgCbxRowChecked(r))
 					{
 						
-						string sEmail = g.dgGetValS(r, "email");
-						status = "Sending: " + sEmail;
-						ts.Refresh();
-						cEmailMessage em = new cEmailMessage();
-							em.subject = "TEAM - "+reportName;
-							em.msg = reportName;
-							em.to = sEmail;
-							em.headerText = headerText;
-
-						if (rbHTML.Checked)
-						{
-							es.sendEmailHTMLFromDG(em,dg,exportCBXOnly,cG.threadType.ui,this);
-						}
-						else
-						{//send text
-							es.sendEmailText(em, dg,exportCBXOnly,cG.threadType.ui,this);
-						}
+						recipientAdd(recipients, g.dgGetValS(r, "email"));
 						
 					}
 				}
 
+			}
+//=============================
+//CONFIRM SEND
+//=============================
+			// Checked lists can be empty, so a selection may still reach nobody.
+			if (recipients.Count < 1)
+			{
+				g.mb("The current selection contains no email addresses.","No Email Addresses");
+				return;
+			}
+
+			string confirmText= lcb > 0 ? tpList.Text + (ecb>0?" and ":"") : "";
+			// For example, 2 lists and 1 address give "Send to 2 Email Lists and 1 Individual
+			// Emails"; with no lists checked, only the address caption is used. The number of
+			// messages that will go out follows below it.
+			confirmText += (  ecb >0 ?  tpEmail.Text : "");
+			confirmText += "\n\nDistinct email addresses: " + recipients.Count.ToString();
+
+			if (g.mbyesno("Send to " + confirmText, "Confirm Email Send") != DialogResult.Yes)
+				return;
+
+//=============================
+//SEND EMAILS
+//=============================
+			foreach (string sEmail in recipients)
+			{
+				status = "Sending: " + sEmail;
+				ts.Refresh();
+				cEmailMessage em = new cEmailMessage();
+				// The subject is "TEAM - " plus the report name, for example "TEAM - Sales".
+				em.subject = "TEAM - "+reportName;
+				em.msg = reportName;
+				em.to = sEmail;
+				em.headerText = headerText;
+
+				// Every recipient gets the same report grid and the same exportCBXOnly setting.
+				if (rbHTML.Checked)
+					es.sendEmailHTMLFromDG(em,dg,exportCBXOnly,cG.threadType.ui,this);
+				else
+					es.sendEmailText(em,dg,exportCBXOnly,cG.threadType.ui,this);
 			}
 //=============================
 //FINISH
